The view that runs a round's flow repeats itself and buries detail where it is hard to follow. The round-start handler spells out every tween of the cleared symbol inline, so hiding and showing that symbol cannot be read apart from the round logic. The intro writes the same "is anything still moving" test twice, and the win and game-over endings repeat a whole popup call that differs only in which popup opens. Simplify this so each rule is stated once. Players must see no difference: same timings, same popups, same order.

The round-start handler does two kinds of work at once. It decides what a new round needs, and it also carries the full recipe for one visual, the cleared symbol: killing its tweens, deactivating it, and later activating, fading, scaling and pulsing it. The decisions take a few lines and the recipe takes many, so the reader has to get through tween calls to find out that an Endless round runs the intro and watches the score.

The nesting makes this worse. The pulse is set up in an OnComplete callback, inside the score subscription, inside the Endless branch, inside the start subscription. The part that hides the symbol sits some way above the part that shows it, although the two belong together: the pulse loops forever with SetLoops(-1, LoopType.Yoyo), and only the DOKill on the transform ends it. Anyone changing one half needs to see the other.

Two smaller repetitions have the same character. The intro asks IntroAnims.Any(x => x.IsAnimating()) once after the move in and again after the move out. The end of a non-Endless game has two branches that show a popup, subscribe and tie the result to MainMenuService.SceneDisposables, and the only difference between them is PopupEnum.Win against PopupEnum.GameOver. Each is a rule written twice, so a later change could reach one copy and miss the other.

I give the symbol a pair of private methods, HideClearedSymbol and ShowClearedSymbol, and put them next to each other. The start handler then reads as a sequence of steps: reset the bonus component, hide the symbol, and in Endless mode start the intro and show the symbol when the score gets there. The comment about the endless pulse moves with the code it explains, and the description of the pulse now names the method that ends it.

I considered moving the whole start handler into a method of its own. That would shift a lot of code without making any of it simpler, because the same mixture would just live somewhere else. The score watch and the intro both hang on the disposables container, and it helps to see them side by side in the branch that starts them. Only the symbol's animation is self-contained enough to leave.

For the intro I share only the condition, as IsIntroAnimating, and keep both while loops with their 0.05 second waits. The tempting step is a nested coroutine that waits until the animations stop, yielded from Intro. I avoid it because Intro runs through Observable.FromCoroutine, and how a nested enumerator is scheduled and cancelled there probably depends on the UniRx and Unity versions in use. It could cost a frame or outlive a cleared subscription for a moment. A plain boolean method carries none of that risk and still leaves one definition of "still moving".

Take a target score of 1000 and a score that jumps from 950 to 1020. Today 950 fails the score >= JewelsPopRoot.TargetScore filter, 1020 passes, Take(1) completes the watch, and the inline body activates the symbol, sets alpha to 0 and starts a one-second fade and a one-second shrink from three times its size. Under the new code the same filter and the same Take(1) let 1020 through once, and the subscription calls ShowClearedSymbol, which makes those calls in that same order. A later score of 1100 triggers nothing in either case.

For the end of a game outside Endless mode, take an event whose Win is false. At present the first test fails and the final else shows PopupEnum.GameOver. With the new code the conditional expression picks PopupEnum.GameOver and the single call shows it, subscribes and adds the subscription to the scene's disposables. With Win true both versions open PopupEnum.Win. The Endless branch comes first and stays as it is, so Win is still not read there.

The order of the tween calls matters and I keep it. The symbol is activated before its alpha drops to 0, the fade starts before the scale is set to three, and the pulse begins only when the shrink completes. Hiding kills the tweens on the canvas group and on its transform separately, because the fade targets one and the scale targets the other. Losing either kill would leave a tween running on an inactive object.

One thing I deliberately leave alone is that ResetIntro does not hide the symbol. With a HideClearedSymbol method at hand it is easy to call it there as well, but that would change what happens on leaving the play screen, and this work is meant to change nothing a player can see. If it turns out to be wanted, it deserves its own decision.

Nothing outside this class has to follow. The three new methods are private, and the public ResetIntro keeps its name and signature. ArcadeCalBonusComponent casts its view to JewelsPopRootView and reads JewelsPopRoot from it, and that is untouched. No new using directive is needed, since LINQ, UniRx and DOTween calls of the same kind already appear in the code I am moving.

A play-mode test is the natural check, and it should pin behaviour and not structure. It should start an Endless round, push the score from below to above the target, and expect the symbol active with a scale that settles to one before it pulses. It should then start another round and expect the symbol inactive with no tween left on it or its transform. A second case should raise the game-end event outside Endless mode with Win true and then false, and expect the matching popup each time. For the intro, the board should stay at alpha 0 while any animation reports that it is moving, during the move in as well as the move out.

@@ -83,11 +83,7 @@
 
                 ArcadeCalBonusComponent.Reset();
 
-                // Killing tweens also ends the endless pulse from an earlier round before the
-                // symbol is hidden.
-                ClearedSymbol.DOKill();
-                ClearedSymbol.transform.DOKill();
-                ClearedSymbol.gameObject.SetActive(false);
+                HideClearedSymbol();
 
                 if (JewelsPopRoot.PlayMode == GamePlayMode.Endless) {
                     Observable.FromCoroutine(Intro).Subscribe().AddTo(disposables);
@@ -96,22 +92,7 @@
                     // later changes are ignored.
                     JewelsPopRoot.ScoreProperty
                     .Where(score => score >= JewelsPopRoot.TargetScore).Take(1)
-                    .Subscribe(score => {
-
-
-                        ClearedSymbol.gameObject.SetActive(true);
-
-                        // The symbol fades in over 1 s while it shrinks from 3× to normal size,
-                        // then pulses between 1× and 1.2× until the next round start kills it.
-                        ClearedSymbol.alpha = 0;
-
-                        ClearedSymbol.DOFade(1, 1);
-                        ClearedSymbol.transform.localScale = Vector3.one * 3;
-                        ClearedSymbol.transform.DOScale(Vector3.one, 1).OnComplete(() => {
-                            ClearedSymbol.transform.DOScale(Vector3.one * 1.2f, 1).SetLoops(-1, LoopType.Yoyo);
-                        });
-
-                    }).AddTo(disposables);
+                    .Subscribe(score => ShowClearedSymbol()).AddTo(disposables);
                 }
 
 
@@ -142,6 +123,39 @@
                 }, true);
         }
 
+
+        /// <summary>
+        /// Hides the cleared symbol. Its tweens are killed first, which also ends the endless
+        /// pulse left over from an earlier round.
+        /// </summary>
+        private void HideClearedSymbol() {
+            ClearedSymbol.DOKill();
+            ClearedSymbol.transform.DOKill();
+            ClearedSymbol.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the cleared symbol: it fades in over 1 s while it shrinks from 3× to normal size,
+        /// then pulses between 1× and 1.2× until HideClearedSymbol kills the tweens.
+        /// </summary>
+        private void ShowClearedSymbol() {
+            ClearedSymbol.gameObject.SetActive(true);
+
+            ClearedSymbol.alpha = 0;
+            ClearedSymbol.DOFade(1, 1);
+
+            ClearedSymbol.transform.localScale = Vector3.one * 3;
+            ClearedSymbol.transform.DOScale(Vector3.one, 1).OnComplete(() => {
+                ClearedSymbol.transform.DOScale(Vector3.one * 1.2f, 1).SetLoops(-1, LoopType.Yoyo);
+            });
+        }
+
+        /// <summary>
+        /// True while at least one intro animation is still moving, in or out.
+        /// </summary>
+        private bool IsIntroAnimating() {
+            return IntroAnims.Any(x => x.IsAnimating());
+        }
 
         public void ResetIntro() {
             // Clearing stops a running intro midway and ends the score watch, and the board is
@@ -169,7 +183,7 @@
 
 
             // Animation state is polled every 0.05 s until no intro animation is moving.
-            while (IntroAnims.Any(x => x.IsAnimating()))
+            while (IsIntroAnimating())
                 yield return new WaitForSeconds(0.05f);
 
             yield return new WaitForSeconds(1);
@@ -177,7 +191,7 @@
                 x.MoveOut();
             });
 
-            while (IntroAnims.Any(x => x.IsAnimating()))
+            while (IsIntroAnimating())
                 yield return new WaitForSeconds(0.05f);
 
 
@@ -195,10 +209,11 @@
                       .Subscribe().AddTo(MainMenuService.SceneDisposables);
             }
 
-            else if (data.Win)
-                PopupManager.Instance.ShowPopup(PopupEnum.Win).Subscribe().AddTo(MainMenuService.SceneDisposables);
-            else
-                PopupManager.Instance.ShowPopup(PopupEnum.GameOver).Subscribe().AddTo(MainMenuService.SceneDisposables);
+            else {
+                var popup = data.Win ? PopupEnum.Win : PopupEnum.GameOver;
+                PopupManager.Instance.ShowPopup(popup)
+                      .Subscribe().AddTo(MainMenuService.SceneDisposables);
+            }
         }
     }
 }
